When the gateway settings hold several badges and more than one is incomplete, the validator returns failures that look identical. Two badges without a login name give the same message and the same rule name twice, so whoever reads the list must open every badge to find the faulty ones. Callers should be able to ask, for all badges or for the whole settings, that each badge failure's message starts with the badge's position in the collection, counted from 1, and its login name where it has one. Callers that do not ask must get today's messages, rule names and order.

ValidateAllBadgeSettings walks BadgeConfigurationCollection, passes each badge to ValidateBadgeSettings and hands every result on untouched. The result carries a message and a rule name, and both are fixed per rule. Once the inner loop yields it, the link to the badge it came from is gone. The comment in the method admits as much: nothing in a result identifies which badge failed.

That is harmless with one badge and a real nuisance with several. Someone who reads a list with the same sentence in it twice learns that two badges are wrong, but not which two. The only moment at which the answer is known is inside the outer loop, so the information has to be attached there or be lost.

I want this to be something the caller asks for. CnsGatewaySettings calls ValidateThis, ValidateAllBadgeSettings and ValidateBadgeSettings with one argument each, and the badge settings presenter calls ValidateBadgeSettings for the single badge it is working on. A number in front of the message makes no sense in that last case, and the others may well display or compare the text they get now. So the one-argument forms stay and delegate with the option off, and ValidateThis and ValidateAllBadgeSettings each gain a form with a second boolean argument, numberBadges. ValidateThis needs it too, since otherwise a caller who checks everything at once would have to put the two halves together alone.

The identification goes into the message and not into the rule name. The rule name is documented as a fixed string per rule so that callers can tell failures apart without reading localised text, and a badge number in it would break every such comparison. Returning pairs of badge and failure is another way, but it gives callers a different sequence type from all the other checks here, and Concat with the application failures would no longer work directly. A message that already names its badge can go straight into whatever shows these results today.

The messages come from Resources, so a word such as "badge" in the code would be wrong in any other language. I therefore keep the prefix free of words: a hash sign and the position, then the login name in parentheses if there is one, then a colon and a space. The position is counted from 1, since it is meant for a person, and is formatted with the invariant culture. The login name helps because a person recognises it sooner than a position; the position is still needed because a missing login name is itself one of the failures.

The prefix has to reach the place where the message is built. I would rather not take a finished result apart and rebuild it, since that ties this class to how the result type can be read and copied. Instead the five badge checks move into a private form of ValidateBadgeSettings that takes a prefix and puts it in front of each resource text. The public form passes an empty string, and an empty string in front of a message leaves that message as it is. The rules therefore still exist once, in the same order, whichever way they are reached.

Take a collection of two badges, the first complete and the second with every value except its login name. Today the result is one failure with the rule ValidateBadgeLoginName and the plain login name message. With the option on, the rule name is the same and the message begins with "#2: ". If the second badge instead has the login name "user" and no password, today's plain password message becomes one that begins with "#2 (user): ". With the option off, both cases give exactly what they give now.

The position must count every badge, not only the failing ones, so it is raised at the top of the outer loop before the checks run. In the first example the complete badge yields nothing and yet the second one is still number 2. The counter is a local of the iterator, so enumerating the result a second time starts from 1 again.

Deferred evaluation has to survive. The one-argument methods become plain forwards, but what they forward to is still lazy, so a null settings object still throws on enumeration and not at the call. The class comment says that every public method is an iterator, which is not literally true even now, since ValidateThis only returns a Concat, so I reword it to say that every public method is lazy. The comment about indistinguishable failures also needs to mention the option.

Tests should pin both sides. With the option off, messages, rule names and order equal those of the one-argument call for a collection with several broken badges. With it on, a complete badge ahead of a broken one still yields number 2, a badge with a login name shows it, and one without shows only the number. A last case should confirm that ValidateThis with the option on leaves the application failures unprefixed and ahead of the badge failures.

@@ -4,6 +4,7 @@
 namespace CYRETIX.Sequoia.Gateways.Cns.Common.CnsConfiguration
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using CYRETIX.Sequoia.Common.Validation;
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Checks gateway settings and returns one IFailedValidationResult per broken rule; an empty
-    /// sequence means the settings pass. Every public method is an iterator, so nothing is checked
+    /// sequence means the settings pass. Every public method is lazy, so nothing is checked
     /// until the result is enumerated, and each enumeration runs the checks again against the
     /// current values.
     /// </summary>
@@ -27,19 +28,40 @@
 
         public static IEnumerable<IFailedValidationResult> ValidateThis(CnsGatewaySettings settingsToValidate)
         {
+            return ValidateThis(settingsToValidate, false);
+        }
+
+        /// <summary>
+        /// Checks everything, passing numberBadges on to ValidateAllBadgeSettings. The messages of
+        /// the application failures are the same either way.
+        /// </summary>
+        public static IEnumerable<IFailedValidationResult> ValidateThis(CnsGatewaySettings settingsToValidate, bool numberBadges)
+        {
             // Application failures come first, then badge failures in collection order. A null
             // argument throws only when enumeration reaches code that reads it, not at this call.
-            return ValidateApplicationSettings(settingsToValidate).Concat(ValidateAllBadgeSettings(settingsToValidate));
+            return ValidateApplicationSettings(settingsToValidate).Concat(ValidateAllBadgeSettings(settingsToValidate, numberBadges));
         }
 
         public static IEnumerable<IFailedValidationResult> ValidateAllBadgeSettings(CnsGatewaySettings settingsToValidate)
         {
+            return ValidateAllBadgeSettings(settingsToValidate, false);
+        }
+
+        /// <summary>
+        /// With numberBadges set, each message starts with the badge's position in the collection,
+        /// counted from 1, and its login name if it has one. Rule names are the same either way.
+        /// </summary>
+        public static IEnumerable<IFailedValidationResult> ValidateAllBadgeSettings(CnsGatewaySettings settingsToValidate, bool numberBadges)
+        {
             // Each badge is checked on its own. With two badges both missing a login name, two
-            // failures with the same rule name come back, and nothing in a result identifies which
-            // badge failed.
+            // failures with the same rule name come back, and only the numbered messages identify
+            // which badge failed.
+            var position = 0;
             foreach (var badgeConfiguration in settingsToValidate.BadgeConfigurationCollection)
             {
-                foreach (var result in ValidateBadgeSettings(badgeConfiguration))
+                position++;
+                var messagePrefix = numberBadges ? BadgePrefix(position, badgeConfiguration) : string.Empty;
+                foreach (var result in ValidateBadgeSettings(badgeConfiguration, messagePrefix))
                 {
                     yield return result;
                 }
@@ -52,14 +74,22 @@
         /// </summary>
         public static IEnumerable<IFailedValidationResult> ValidateBadgeSettings(BadgeConfiguration badgeConfiguration)
         {
+            return ValidateBadgeSettings(badgeConfiguration, string.Empty);
+        }
+
+        /// <summary>
+        /// The badge rules themselves; messagePrefix is put in front of every message.
+        /// </summary>
+        private static IEnumerable<IFailedValidationResult> ValidateBadgeSettings(BadgeConfiguration badgeConfiguration, string messagePrefix)
+        {
             if (string.IsNullOrEmpty(badgeConfiguration.ChiefRole))
             {
-                yield return Failed(Resources.CnsGatewaySettingsValidatorBadgeChiefRoleValidationMessage, "ValidateBadgeChiefRole");
+                yield return Failed(messagePrefix + Resources.CnsGatewaySettingsValidatorBadgeChiefRoleValidationMessage, "ValidateBadgeChiefRole");
             }
 
             if (string.IsNullOrEmpty(badgeConfiguration.LoginName))
             {
-                yield return Failed(Resources.CnsGatewaySettingsValidatorBadgeLoginNameValidationMessage, "ValidateBadgeLoginName");
+                yield return Failed(messagePrefix + Resources.CnsGatewaySettingsValidatorBadgeLoginNameValidationMessage, "ValidateBadgeLoginName");
             }
 
             // Password is read through BadgeConfiguration, which decrypts it and turns a stored
@@ -67,17 +97,17 @@
             // stored at all.
             if (string.IsNullOrEmpty(badgeConfiguration.Password))
             {
-                yield return Failed(Resources.CnsGatewaySettingsValidatorBadgePasswordValidationMessage, "ValidateBadgePassword");
+                yield return Failed(messagePrefix + Resources.CnsGatewaySettingsValidatorBadgePasswordValidationMessage, "ValidateBadgePassword");
             }
 
             if (string.IsNullOrEmpty(badgeConfiguration.InterrogationCode))
             {
-                yield return Failed(Resources.CnsGatewaySettingsValidatorBadgeInterrogationCodeValidationMessage, "ValidateBadgeInterrogationCode");
+                yield return Failed(messagePrefix + Resources.CnsGatewaySettingsValidatorBadgeInterrogationCodeValidationMessage, "ValidateBadgeInterrogationCode");
             }
 
             if (string.IsNullOrEmpty(badgeConfiguration.ResponseMessageQueueName))
             {
-                yield return Failed(Resources.CnsGatewaySettingsValidatorBadgeResponseQueueValidationMessage, "ValidateBadgeResponseQueue");
+                yield return Failed(messagePrefix + Resources.CnsGatewaySettingsValidatorBadgeResponseQueueValidationMessage, "ValidateBadgeResponseQueue");
             }
         }
 
@@ -145,6 +175,18 @@
         }
 
         /// <summary>
+        /// Gives "#2 (user): " for a second badge with the login name "user", or "#2: " when it has
+        /// none. The prefix holds no words, so it suits a message in any language.
+        /// </summary>
+        private static string BadgePrefix(int position, BadgeConfiguration badgeConfiguration)
+        {
+            var number = "#" + position.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(badgeConfiguration.LoginName)
+                ? number + ": "
+                : number + " (" + badgeConfiguration.LoginName + "): ";
+        }
+
+        /// <summary>
         /// The rule name is a fixed string per rule, so callers can tell failures apart without
         /// comparing the localised message.
         /// </summary>
